When a user closes the function currently shown in a channel, the channel always jumps to the last function in its running list, even if the user was working in a different one just before. Closing should return the user to the most recently shown function still running, so their place isn't lost.

Today RemoveRunningFunc takes the closed function out of RunningFuncs and, if it was the current one, assigns RunningFuncs.LastOrDefault() to CurrentFunctionalPage. AppendRunningFunc adds at the end, so "last" means the most recently opened, which is not what the user looked at before. The setter of CurrentFunctionalPage only stores the value and raises the change notification, so nothing in these lines remembers the order of use.

I want the channel to keep that order itself, and the setter is the right place because every switch through the property passes it. Each non-null value moves to the end of a private list, so a function appears there once however often the user returns to it. Reordering RunningFuncs on each switch would give the same answer without a second list, but the tabs are probably bound to it and would jump around under the user. Picking the neighbour of the closed entry would also be simple, yet it is still a guess about position and not about use.

Take A, B and C opened and shown in that order, after which the user goes to A and then to B. Closing B today leaves A and C running and picks C. With the new lines the order of use is C, A, B; B drops out and A is shown. If the user simply opens A, B, C and closes C, both versions pick B.

A closed function has to leave the remembered order even when it is not the current one, otherwise the list would hold on to it, so the removal comes before the early return. I also accept only remembered functions that RunningFuncs still contains, in case something takes one out directly, and fall back to the last running one when none qualifies. MainWindowState sets CurrentFunctionalPage to null and goes over a copy of RunningFuncs; null is not remembered, and a removal at that point still returns early. A test should pin down the A, B, C case, closing a function in the background, reopening a closed one, and closing the only function, which must still leave the current page null.

@@ -50,6 +50,9 @@
         /// </summary>
         public Border ContainerBorder { get; } = new Border();
 
+        // The functions in the order they were last shown, the latest at the end; each is listed once.
+        private readonly List<FunctionalPageState> shownFuncs = new List<FunctionalPageState>();
+
         private FunctionalPageState currentFunctionalPage;
         public FunctionalPageState CurrentFunctionalPage
         {
@@ -57,6 +60,11 @@
             set
             {
                 currentFunctionalPage = value;
+                if (value != null)
+                {
+                    shownFuncs.Remove(value);
+                    shownFuncs.Add(value);
+                }
                 OnPropertyChanged(nameof(CurrentFunctionalPage));
             }
         }
@@ -68,14 +76,17 @@
         }
 
         /// <summary>
-        /// Takes a closed function out of the running list; when it was shown, the last one still running is shown instead.
+        /// Takes a closed function out of the running list; when it was shown, the one shown most recently before it
+        /// and still running is shown instead (the last one running when none of them was shown before).
         /// </summary>
         public void RemoveRunningFunc(FunctionalPageState funcPage)
         {
             RunningFuncs.Remove(funcPage);
+            shownFuncs.Remove(funcPage);
             if (CurrentFunctionalPage != funcPage)
                 return;
-            CurrentFunctionalPage = RunningFuncs.LastOrDefault();
+            CurrentFunctionalPage = shownFuncs.LastOrDefault(shown => RunningFuncs.Contains(shown))
+                ?? RunningFuncs.LastOrDefault();
             if (CurrentFunctionalPage == null)
                 ContainerBorder.Child = null;
             else
